When a journal test finds the wrong number of rows in a server table, the failure says almost nothing. Asking for the only row reports just that there were none or several, the count of sheets gives two numbers, and a table read without named columns yields blank strings. Such failures should show what the rows hold, so an unwanted or missing write can be identified without a debugger.

The table checks go through rows, which returns a List<string> with one string per row, the requested values joined by a bar. The values are there, but a failing count throws them away. LINQ's Single on such a list throws an InvalidOperationException that says the sequence is empty or has more than one element, and never prints the elements. If parsdata holds "2|s_1001|+|3" and also "1|s_1001|+|3", the reader learns only that there is more than one, although the second string names the lesson that should have stayed closed.

Reading without keys is worse. string.Join over an empty keys array gives "", so each row becomes an empty string. The check after the refused final sheet uses exactly that form: it compares 7 with Count, and an extra sheet shows up as 7 against 8 with no hint of its type or owner. A check that a table is empty would likewise have only blank strings to print.

I let rows return a small Rows class derived from List<string>. It remembers the table name, its ToString lists every row on its own line, and its own Single asserts that Count is 1 with that listing as the message. An instance method wins over the LINQ extension, so existing calls of Single on the result pick it up as they stand. A separately named helper would be more explicit, but every call would have to change and the next test could easily fall back to the silent form. Since the hiding is deliberate, the class comment says so. With the two rows above, the message now reads "expected one row; rows in parsdata: 2" followed by both strings; with a single row, Single returns the same string as before.

For a call without keys, each row is written out as name=value pairs taken from the JSON object. I use the values' own ToString and not the serialised object, because the default JSON encoder escapes Cyrillic and the disciplines and groups here are Russian. A null value is written as nothing after the equals sign, in line with how a missing key already reads. An assertion from xunit may still shorten a long string in its own output, so the sheet count builds its message from the listing. That check asks for type, chat, uid and status, which are enough to tell the seeded sheets from one the refused save might have written, and it still demands exactly seven.

The copy has to be complete before the lock on app.db is released. The List<string> constructor enumerates its source at once, inside the lock, just as ToList does, so the listing describes the same moment as the count. Calls that name keys get the same strings in the same order. I add no test for the helper: the existing checks exercise its passing side, and the failing side is worth one look by temporarily expecting a wrong count.

@@ -88,12 +88,37 @@
         /// </summary>
         static string cell(int line, int col, string prefab = "ParDay") { return "parsScroll/content/ParLine[" + line + "]/parDayContainer/" + prefab + (col > 0 ? "[" + col + "]" : "") + "/"; }
 
-        /// <summary>A server table's rows, each as its values joined by '|'.</summary>
-        static List<string> rows(AppRun app, string table, params string[] keys)
+        /// <summary>
+        /// What rows read from one server table. Single deliberately hides the LINQ method of that
+        /// name: when there is not exactly one row, the failure lists the rows that were found.
+        /// </summary>
+        class Rows : List<string>
+        {
+            readonly string table;
+
+            public Rows(string table, IEnumerable<string> found) : base(found) { this.table = table; }
+
+            public string Single()
+            {
+                Assert.True(Count == 1, "expected one row; " + this);
+                return this[0];
+            }
+
+            /// <summary>The table, the number of rows and each row on its own line.</summary>
+            public override string ToString() { return "rows in " + table + ": " + Count + string.Concat(this.Select(r => "\n  " + r)); }
+        }
+
+        /// <summary>
+        /// A server table's rows, each as its values joined by '|'. Without keys a row is all of its
+        /// fields as name=value, so a check of the number alone can still show what is there.
+        /// </summary>
+        static Rows rows(AppRun app, string table, params string[] keys)
         {
             // The same lock is taken as for mid-test edits. A missing key gives null through ?.,
-            // and string.Join writes null as an empty part between the bars.
-            lock (app.db) return app.db.rows(table).Select(r => string.Join("|", keys.Select(k => r[k]?.ToString()))).ToList();
+            // and string.Join writes null as an empty part between the bars. Rows copies the
+            // strings at once, while the lock is held.
+            lock (app.db) return new Rows(table, app.db.rows(table).Select(r => string.Join("|", keys.Length == 0
+                ? r.AsObject().Select(p => p.Key + "=" + p.Value) : keys.Select(k => r[k]?.ToString()))));
         }
 
         [Fact]
@@ -340,7 +365,8 @@
                 app.act("click WindowEditBallPar/btn_ok");
                 app.see("WindowInfo/text \"Ведомость Итоговая группы 1-ИС по дисциплине Программирование уже ведёт Администратор\"");
                 // The refused save adds no row, so the seven seeded rows remain.
-                Assert.Equal(7, rows(app, "pars").Count);
+                var kept = rows(app, "pars", "type", "chat", "uid", "status");
+                Assert.True(kept.Count == 7, "expected the seven seeded sheets; " + kept);
                 app.act("click WindowInfo/btn_ok");
                 // Once other has status "99", the same save goes through. The new last row has
                 // type Exam and exam field "exam".
